The SDK sends a longitude and a latitude with every authentication and public request, and both values also go into the signature. An app has no way to supply them, so every request reports 0,0 even when the app knows where the device is. Add a public way to set the device position, with latitude and longitude in degrees, and a way to go back to the default of 0. Out-of-range or NaN values should be rejected. The coordinates must be sent with '.' as the decimal separator whatever the device's culture is. Requests with no position set must stay exactly as they are today.

The class holds the position in two private static doubles, `latitude` and `longtitude`, both initialised to 0. `getStringArrayList` adds them at indexes 3 and 4, and the two table builders use those slots twice. Once through the loop that writes "name=value&" pairs into the data string. Once through `ls[3].ToString()` and `ls[4].ToString()`, which are passed to the native signing calls. I find nothing in the class that assigns either field, and the setters offered to callers are only `setAppKey` and `setAppSecret`. So the data string always carries "longitude=0&latitude=0", and the signature is always computed over "0" and "0". The protocol has room for a position, but an app cannot fill it.

The obvious fix is a public setter next to `setAppKey` and `setAppSecret`. I will add `setLocation(double latitude, double longitude)`, taking latitude first as geographic APIs usually do. I will also add `clearLocation()`, which puts both fields back to 0. The fields are static and shared by every later table, so an app that loses its fix needs a clear way to stop sending a stale position, and clearing gives a direct way back to today's default. The new parameters shadow the fields, so the setter assigns through `Auth.latitude` and `Auth.longtitude`. The misspelled field name stays as it is. It is private, but renaming it has nothing to do with this feature.

Validation belongs in the setter. Latitude must lie between -90 and 90 inclusive, and longitude between -180 and 180 inclusive. Both comparisons are written as `< min || > max`. NaN compares false against everything and would slip through those checks, so each check begins with `double.IsNaN`. Infinities already fail the range tests. On bad input the setter throws `ArgumentOutOfRangeException`, naming the parameter and giving the value. It checks both arguments before it assigns either one, so a rejected call leaves the previous position in place and never half-updates it.

Once real values can arrive, formatting becomes the harder part. Today the doubles go into the ArrayList as boxed doubles. The data loop concatenates `paramsName[i]+"="+ls[i]`, which calls the culture-sensitive `ToString()`, and the signature path calls `ToString()` directly. With 0 this never matters, because zero prints as "0" in every culture. With 12.5 on a device set to a comma-decimal culture, both paths would produce "12,5". That is still a comma inside an '&'-separated string that is later Base64 encoded, so it breaks nothing structurally. But a server reading the value as a number will almost certainly expect '.', and the signature would be computed over text the server does not expect.

I could fix this in the two builders by formatting indexes 3 and 4 specially in the loop and in the signature calls. That means four call sites plus a special case inside a loop that currently treats every index the same. The simpler fix is at the source. `getStringArrayList` stores the coordinates as already formatted invariant strings through a small private helper, `formatCoordinate`. Then the data loop appends that exact text, and `ls[3].ToString()` on a string returns the same text unchanged. Data and signature cannot drift apart, and neither builder needs new code. `getPublicPostTable` keeps its `ToString()` calls as they are. The comment in `getSignatureValue4AuthTable` says longitude and latitude are stored as doubles, which will no longer be true, so I will reword it.

The helper uses `ToString("R", CultureInfo.InvariantCulture)`. The round-trip format keeps every digit the double holds, whereas the default general format can drop the last digit or two of a value from a GPS reading. The invariant culture always uses '.'. This needs `using System.Globalization;` at the top of the file.

One detail in the helper is negative zero. Newer runtimes print -0.0 as "-0". An app that builds the value from arithmetic, or passes -0.0 for a point just west of the meridian after rounding, would then send "-0" where today's default sends "0". The helper therefore returns "0" whenever `value == 0`, and -0.0 equals 0, so both zeros go out as the same text as today.

That also keeps the unset case byte-for-byte identical. With no position set, `formatCoordinate(0)` returns "0", which is exactly what the boxed double produced before. So the data string, its Base64 form and the signature input stay the same for every app that never calls the new setter. Callers that only set key and secret and then call `authRequest` or `getPublicTable` see no difference. This matters because the cloud recognition and resource manager code build public tables, and the engine starts authentication the same way it always has.

Here is an example with a position set. After `setLocation(39.9042, 116.4074)`, `getStringArrayList` holds "116.4074" at index 3 and "39.9042" at index 4. The decoded data contains "longitude=116.4074&latitude=39.9042&nettype=...". The signing call receives the strings "116.4074" and "39.9042". Under the present lines the same app gets "longitude=0&latitude=0" and the signer gets "0" and "0", because the position never reaches the fields at all. If the present storage of doubles were simply fed real values on a device using a German culture, the data would read "longitude=116,4074&latitude=39,9042".

Second example, with rejected input. `setLocation(91, 10)` throws for "latitude", and `setLocation(45, double.NaN)` throws for "longitude". In both cases the next table still carries whatever position was set before, or "0" if none was. The boundaries `setLocation(-90, 180)` and `setLocation(90, -180)` are accepted and go out as "-90"/"180" and "90"/"-180".

Timing needs a word. `authRequest` builds its table with `Auth.getAuthTable()` at the moment it creates the request, so a position set after that call does not change a request already queued. The next table built picks it up. I will say so in the setter's documentation so nobody expects an in-flight authentication to change. Unity scripting normally calls all of this from the main thread. The two field assignments are not atomic as a pair, but there is no concurrent table build to observe a half-updated position in the usual case, and I will not add locking the rest of the class does not use.

The file's header comment says setAppKey and setAppSecret must be called before any table is built. It should also say that the position is optional and defaults to 0, so the lifecycle described there stays complete. I will put a short comment on the two field declarations saying they stay 0 until set and that clearing returns them to 0.

A test should set key and secret, call `setLocation(39.9042, 116.4074)`, take `getPublicTable()`, Base64-decode "data" and assert it contains "longitude=116.4074&latitude=39.9042". It should repeat that with `CultureInfo.CurrentCulture` switched to a comma-decimal culture and expect the same text. A further case should check that `clearLocation()` brings back "longitude=0&latitude=0", and that `setLocation(-0.0, -0.0)` also yields "0". Another should assert that out-of-range and NaN arguments throw `ArgumentOutOfRangeException` and leave the previously set position in the decoded data. These tests depend on the native signing call working in the test environment, which the existing cloud tests probably already arrange through a stub.

Nothing else in the class needs to change. The `paramsName` order, the secret staying out of the encoded data, the trailing '&' trimming and the `Encoding.Default` Base64 step all stay as they are. Only the content of two slots changes, and only after an app supplies a position.

@@ -5,10 +5,13 @@
  * getSignatureValue4AuthTable and getPublicPostTable turn that list into Base64 "name=value" data
  * and add a signature computed natively by HiARPlugin. setAppKey and setAppSecret must be called
  * before any table is built, because both values go into every list and authSucceed trims them.
+ * setLocation is optional: until it is called, or after clearLocation, longitude and latitude are
+ * sent as 0.
  * The static isinAuth flag allows only one authentication request in flight at a time.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -19,6 +22,8 @@
 {
 	static private string appKey;
 	static private string secret;
+	// Device position in degrees, sent with every table and used in the signature. Both stay 0
+	// until setLocation is called, and clearLocation puts them back to 0.
 	static private double latitude = 0f;
 	static private double longtitude = 0f;
 	static private string versionName = "1.2.1";
@@ -50,6 +55,30 @@
 
 	public static void setAppSecret(String sec){
         secret = sec;
+	}
+
+	/// <summary>
+	/// Supplies the device position sent as "latitude" and "longitude" with every table built
+	/// afterwards and used in its signature. Latitude must lie in -90..90 and longitude in
+	/// -180..180, both in degrees. NaN or a value outside its range throws
+	/// ArgumentOutOfRangeException and leaves the previous position in place. A request that
+	/// authRequest has already queued keeps the position it was built with.
+	/// </summary>
+	public static void setLocation(double latitude, double longitude){
+		if (double.IsNaN(latitude) || latitude < -90 || latitude > 90)
+			throw new ArgumentOutOfRangeException("latitude", latitude, "Latitude must be between -90 and 90 degrees.");
+		if (double.IsNaN(longitude) || longitude < -180 || longitude > 180)
+			throw new ArgumentOutOfRangeException("longitude", longitude, "Longitude must be between -180 and 180 degrees.");
+		Auth.latitude = latitude;
+		Auth.longtitude = longitude;
+	}
+
+	/// <summary>
+	/// Goes back to sending 0 for both coordinates, as before any setLocation call.
+	/// </summary>
+	public static void clearLocation(){
+		latitude = 0f;
+		longtitude = 0f;
 	}
 
 	public static Hashtable getAuthTable(){
@@ -83,8 +112,10 @@
         ls.Add(appKey);
         ls.Add(GetTimeStamp(false));//timestamp
         ls.Add(randomString(8));//nonce
-        ls.Add(longtitude);
-		ls.Add(latitude);
+        // Both coordinates are stored as invariant text, so the data string and the signature
+        // see the same digits with '.' as the decimal point whatever the device culture is.
+        ls.Add(formatCoordinate(longtitude));
+		ls.Add(formatCoordinate(latitude));
 		// NetworkReachability has three values, so exactly one nettype string is added here and
 		// the later indexes stay aligned with paramsName.
 		if (Application.internetReachability == NetworkReachability.NotReachable)
@@ -122,7 +153,8 @@
 			sb.Append(paramsName[i]+"="+ls[i]+"&");
 		}
         // The casts need strings at indexes 0, 1, 2, 5 and 6. Longitude and latitude are stored as
-        // doubles, so they go through ToString.
+        // strings already formatted by formatCoordinate, so ToString hands back the same text that
+        // went into the data above.
         string key = (string)ls[0];
         string secret = (string)ls[ls.Count - 1];
         string timestamp = (string)ls[1];
@@ -191,6 +223,18 @@
 			return new string (randBuffer);   
 	} 
 
+
+	/// <summary>
+	/// Formats a coordinate for the request. The round-trip "R" format keeps every digit the
+	/// double holds, and the invariant culture always uses '.', so 39.9042 gives "39.9042" on any
+	/// device. Negative zero is sent as "0", the same text the default position produces.
+	/// </summary>
+	private static string formatCoordinate(double value)
+	{
+		if (value == 0)
+			return "0";
+		return value.ToString("R", CultureInfo.InvariantCulture);
+	}
 
 	/// <summary>
 	/// Returns milliseconds since the Unix epoch when bflag is false and seconds when it is true.
